When the loyalty server returns an order whose discount has a null price or loyalty cost, or whose transaction time is null, reading the whole reply fails and its discounts are lost. Such nulls should read as zero, as omitted values already do, with outgoing JSON unchanged.

Price is a plain double, LoyaltyCost a plain int and PosTransactionTime a plain long, and none of them tells Newtonsoft what to do with a JSON null. Under the library's default null handling, an explicit null for a non-nullable number is a conversion error, which aborts the entire reply instead of that one member. A property that is simply absent causes no trouble: the member keeps its zero default. So two ways of saying "no value" behave very differently, and a free item or a discount that costs no points is a natural place for either.

I want null to mean the same as absent, and the per-property NullValueHandling.Ignore setting does exactly that on reading. Making the members nullable would also accept null, but it changes their types for callers: DiscountSession passes Price to UpdateTotals, and OrderCopier copies PosTransactionTime straight across. A serializer-wide setting would reach every message and could drop null strings from requests. On writing, the per-property setting has nothing to skip, because these numbers can never be null, so a zero is still sent as zero under the same name.

Take a discount with "Price": null and "LoyaltyCost": 50. Today the conversion to double throws and no order comes back; afterwards Price is 0 and LoyaltyCost is 50. An order with "PosTransactionTime": null fails today in the same way and then reads as 0, while a real timestamp is read as before.

I keep this to the three members where zero is a sensible "not given". A null OrderTax is a different matter: a broken money figure on the order should still fail loudly. Tests should pin null, absent and ordinary values for each of the three, plus a serialized zero still appearing in the output. It remains to be checked that the client's serializer settings do not already override null handling; if they do, the attributes are harmless.

@@ -9,8 +9,19 @@
 		public string Description { get; set; }
 		public string Type { get; set; }
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// A null from the server is read like a missing value and leaves the price at zero,
+		/// instead of failing the whole reply. Writing is unaffected.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double Price { get; set; }
 		public string DiscountCode { get; set; }
+
+		/// <summary>
+		/// Null is read like a missing value here too: the discount costs no points.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int LoyaltyCost { get; set; }
 
 		/// <summary>
@@ -67,6 +78,11 @@
 		public double OrderTax { get; set; }
 		public string Destination { get; set; }
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// Zero when not given; a null from the server is read the same way as a missing value.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public long PosTransactionTime { get; set; }
 		public List<OrderItem> LineItems { get; set; }
 		public List<TaxItem> Taxes { get; set; }
